When a scene change is running, any further call to AutoFade.LoadLevel or AutoFade.LoadSimpleLevel is silently thrown away. That includes the whole time a loading screen is up. A tap that lands during a short fade, or a scene that wants to move on as soon as it arrives, is simply lost, and the caller has no way to tell. Add an opt-in setting, `AutoFade.QueueWhileFading`. When it is on, the latest request made during a change is remembered and carried out once the current change has fully finished. When it is off, behaviour stays exactly as it is today.

Today the class allows one scene change at a time, and the gate is `m_Fading`. `StartFade` sets it to true before it starts the `Fade` coroutine. `Fade` clears it only at the very end, after the fade-in has brought `t` back to zero, and then sends `did_fade_end` to the object tagged GameState. Both `LoadLevel` and `LoadSimpleLevel` begin with `if( Fading ) return;`. The comment above that check says it directly: a request made while a change is running is dropped, not queued. The doc comment on `start_loading` adds that while the loading screen is up, `m_Fading` stays true and every `LoadLevel` call is ignored. That window can be long, because `Fade` polls `m_isLoadScreen` only once a second.

The weakness is that a dropped request leaves no trace. Every call site passes a literal scene name and fade times and ignores the outcome, which the return type of void forces anyway. If a lobby button is pressed during the 0.01 second fade-in after a stage select, or while the loading image is still showing, the press does nothing. The player has to press again once the overlay is gone. A scene that wants to chain straight into another one has the same problem, unless it waits for `did_fade_end` itself.

I want this to be opt-in, not a new default. Some code probably relies on the drop as a debounce. Every handler that calls `LoadLevel` from a button is effectively protected against double taps by that early return. If every request were queued, a double tap would load the lobby twice in a row. The boot tests also make back-to-back `LoadLevel` calls and then expect `Fading` to be false and `m_alpha` to be zero. I don't want a queued second change to start under them without the test asking for it. So I add a public static property, `QueueWhileFading`, which is false by default. With it off, every path through `LoadLevel` and `LoadSimpleLevel` does exactly what it does now.

I keep the setting in a static field, not an instance field, for two reasons. A caller can turn it on before anything has touched `Instance`, and reading it must not create the AutoFade object as a side effect. The same goes for `HasPendingLevel`, which I add so that tests and callers can see whether a request is waiting. It checks `m_Instance` directly instead of going through `Instance`, so asking the question never spawns a GameObject. The setter also throws away any held request when the option is turned off. Otherwise someone who disables queueing in the middle of a change would still get a scene change they no longer expect.

What I hold is a single slot, not a list. The slot stores the level name, whether the request was the simple kind, both fade times and the colour, and a later call overwrites it. I considered a real queue, but it would replay stale intent: three taps on three different panels would walk the player through three scenes. Keeping only the latest matches what a user means when they press something while the screen is still dark. The storing happens in a small helper, `HoldPending`. It returns at once when queueing is off, which keeps the early return in both public entry points a one-line call followed by the existing `return`.

Starting the held request is the job of a second helper, `StartPending`, called at the very end of `Fade`, after the `did_fade_end` message. The order matters. The state object of the scene that just arrived gets its notification for the change that actually finished, before anything new begins. Calling it earlier, for example right after `m_Fading = false`, would run the next change before the scene was told the last one ended.

There is one edge case around that message. A `did_fade_end` handler may itself call `LoadLevel`. Because `m_Fading` is already false at that point, that call is accepted and calls `StartFade`, which sets `m_Fading` back to true. `StartPending` therefore returns early if `m_Fading` is true. The held request stays in the slot and is started by the `StartPending` at the end of the change the handler began. Without that check, two `Fade` coroutines would run at once, both writing `m_alpha` and both calling `LoadScene(0)`.

That check does not cover a handler that calls `LoadSimpleLevel`. `StartNotFade` never sets `m_Fading`, so in that case the held request still starts right after it. Since it writes `GameToChange.m_to_idx` later, it wins. That matches the latest-request-wins rule, so I leave it as it is rather than reshaping `NotFade`.

`NotFade` also gets a `StartPending` call at its end, after its own `did_fade_end`. Strictly, nothing can be held while `NotFade` runs today, because it never raises `m_Fading` and so the `Fading` check never catches a call. The call is there so that both ways a change can finish go through the same hand-off, and any later change to `NotFade` keeps working. When nothing is held it returns at the first check, so the current ending is unchanged.

Starting the held request reuses the existing machinery rather than copying it. `StartPending` clears the flag, writes `m_LevelIndex` from the slot, and then calls either `StartNotFade` or `StartFade` with the stored times and colour. The held request therefore goes through the same `m_Fading` gate, the same wait on `m_isLoadScreen`, and the same `GameToChange.m_to_idx` hand-off as a direct call. It is started from inside the finishing coroutine. That is fine: `StartCoroutine` only runs the new `Fade` up to its first `WaitForEndOfFrame`, and the old coroutine returns right after.

For the simple kind, the stored times and colour are placeholders. `LoadSimpleLevel` has neither, so I store zero times and `Color.black` only so the slot is fully written. `StartPending` never passes them on when `m_pendingSimple` is true. One consequence is that a simple request held during a fade is replayed as a simple change, not upgraded to a faded one.

Here is a concrete case. Suppose `LoadLevel("GameLobby", 0.1f, 0.1f, Color.black)` is running, and during its fade-in the player triggers `LoadLevel("GamePlay", 0.1f, 0.1f, Color.black)`. With the option off, as today, the second call hits `if( Fading )` and returns. When the lobby fade ends, `Fading` is false, `m_alpha` is 0, and no second change happens. With the option on, the second call fills the slot instead. When the lobby fade ends, `did_fade_end` goes out, then `StartPending` calls `StartFade(0.1f, 0.1f, Color.black)` with `m_LevelIndex` set to "GamePlay". `Fading` becomes true again and `HasPendingLevel` becomes false. If a third call, to "GameAdventure", had also arrived during the lobby fade, only "GameAdventure" would be held and "GamePlay" would be lost.

A few comments have to follow the change. The drop comment above `LoadLevel` now needs to say "unless queueing is on". The `start_loading` doc must no longer claim that every call in that window is ignored. The summary at the top of the file gets one sentence on what happens to calls made during a change. The comment about clearing `m_Fading` only after the fade-in stays true as written.

Tests should pin down several things. With the property at its default, a second `LoadLevel` during a fade is still dropped, and afterwards `Fading` is false and `m_alpha` is 0. With it on, the second call makes `HasPendingLevel` true and runs once the first change ends. With it on, two calls during one change leave only the later scene to be loaded. Turning the property off while a request is held clears `HasPendingLevel`. And a `did_fade_end` handler that calls `LoadLevel` does not end up with two fades running at once. Each test should reset the property to false when it finishes, since the setting is static and would otherwise leak into later tests.

@@ -3,7 +3,8 @@
  * record the target name and start a coroutine. The coroutine raises the overlay alpha, passes the
  * name to GameToChange through its static m_to_idx, and loads build index 0. It then frees memory
  * and lowers the alpha again. Each frame, OnGUI reads m_Fading, m_alpha and the loading flags to
- * draw the overlay and the loading image.
+ * draw the overlay and the loading image. A request made while a change runs is dropped, unless
+ * QueueWhileFading is on; then the latest such request is held and started once the change ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	Color				m_color = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
 	public float		m_alpha;  //페이드 알파값
 	
+	static bool			m_QueueWhileFading = false;  //hold requests made during a change
+	bool				m_hasPending;  //a held request is waiting
+	string				m_pendingLevel;
+	bool				m_pendingSimple;
+	float				m_pendingFadeOutTime;
+	float				m_pendingFadeInTime;
+	Color				m_pendingColor;
+	
 	
 	public AutoFade(){}
 	public static AutoFade Instance
@@ -45,6 +54,27 @@
 	public static bool Fading
 	{
 		get { return Instance.m_Fading; }
+	}
+	
+	/// <summary>
+	/// When true, a LoadLevel or LoadSimpleLevel call made during a running change is held and
+	/// started once that change has finished. Only the latest such call is kept. Off by default,
+	/// so those calls are dropped as before. Turning it off discards a held call.
+	/// </summary>
+	public static bool QueueWhileFading
+	{
+		get { return m_QueueWhileFading; }
+		set
+		{
+			m_QueueWhileFading = value;
+			if( !value && m_Instance != null )
+				m_Instance.m_hasPending = false;
+		}
+	}
+	
+	public static bool HasPendingLevel
+	{
+		get { return m_Instance != null && m_Instance.m_hasPending; }
 	}
 	
 	void Awake ()
@@ -136,7 +166,7 @@
 	/// <summary>
 	/// Once this is called, stop_loading must follow, because Fade waits for m_isLoadScreen to
 	/// clear before fading back in. Until then m_Fading stays true and every LoadLevel call is
-	/// ignored.
+	/// ignored, or held until the change ends when QueueWhileFading is on.
 	/// </summary>
 	public void start_loading() //로딩 화면의 시작
 	{
@@ -203,6 +233,9 @@
 			// did_fade_end.
 			gamestate.SendMessage( "did_fade_end", SendMessageOptions.DontRequireReceiver );  //fade전환이 끝나면 did_fade_end함수실행
 		}
+		
+		// A request held during this change starts only now, after the scene has had did_fade_end.
+		StartPending();
 	}
 	
 	void StartFade( float aFadeOutTime, float aFadeInTime, Color aColor )  //A에서 B씬으로 이동
@@ -213,9 +246,13 @@
 	
 	public static void LoadLevel( string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor ) //A에서 B씬으로 변경
 	{
-		// A request made while a change is running is dropped, not queued.
+		// A request made while a change is running is dropped, unless QueueWhileFading is on;
+		// then it is held and started when the running change ends.
 		if( Fading )
+		{
+			Instance.HoldPending( aLevelName, false, aFadeOutTime, aFadeInTime, aColor );
 			return;
+		}
 		
 		Instance.m_LevelIndex = aLevelName;
 		Instance.StartFade( aFadeOutTime, aFadeInTime, aColor );
@@ -224,10 +261,43 @@
 	public static void LoadSimpleLevel( string aLevelName )  //페이드 없이 씬 전환
 	{
 		if( Fading )
+		{
+			// The times and colour are not used for a simple change.
+			Instance.HoldPending( aLevelName, true, 0f, 0f, Color.black );
 			return;
+		}
 		
 		Instance.m_LevelIndex = aLevelName;
 		Instance.StartNotFade();
+	}
+	
+	// Keeps only the latest request made during a running change, and only if queueing is on.
+	void HoldPending( string aLevelName, bool aSimple, float aFadeOutTime, float aFadeInTime, Color aColor )
+	{
+		if( !m_QueueWhileFading )
+			return;
+		
+		m_hasPending = true;
+		m_pendingLevel = aLevelName;
+		m_pendingSimple = aSimple;
+		m_pendingFadeOutTime = aFadeOutTime;
+		m_pendingFadeInTime = aFadeInTime;
+		m_pendingColor = aColor;
+	}
+	
+	// Starts the held request. If a did_fade_end handler already began a new fade, the held
+	// request waits for that fade to end instead, so two fades never run at once.
+	void StartPending()
+	{
+		if( !m_hasPending || m_Fading )
+			return;
+		
+		m_hasPending = false;
+		m_LevelIndex = m_pendingLevel;
+		if( m_pendingSimple )
+			StartNotFade();
+		else
+			StartFade( m_pendingFadeOutTime, m_pendingFadeInTime, m_pendingColor );
 	}
 	
 	void StartNotFade()
@@ -259,5 +329,7 @@
 		{
 			gamestate.SendMessage( "did_fade_end", SendMessageOptions.DontRequireReceiver );
 		}
+		
+		StartPending();
 	}
 }
